A GenericDeath on a trail starts moving at once, either on reset or when an Enable trigger releases it. Map authors therefore cannot stagger several deadly objects that share the same trail shape and mode, or give the player a moment between a trigger and the movement. Add an optional StartDelay property, in seconds, that keeps the object at its first key point for that long before the trail starts, in both cases. It defaults to no delay, is duplicated with the object, and has no effect without a trail. A repeated Enable must not restart a running delay. Existing maps must behave as before.

Outside the editor, the object has exactly two moments at which its trail begins. Reset calls Trail.Play with either TrailMode.None or the configured TrailMode, depending on WaitForTrigger, and OnTrigger calls Trail.Play(TrailMode) when an Enable arrives for a waiting object. In both cases the configured mode is in force immediately, so the next Update already takes a step along the trail. Nothing between those two calls and the first step lets a map author ask for a pause.

That matters for a hazard more than for scenery. Two deadly objects on identical trails with the same mode move in lockstep after a reset, and the only way to offset them is to bend one trail out of shape. Likewise a trap released by a trigger lunges on the very next frame, which leaves no room for a warning. A number of seconds held on the object itself covers both needs without touching the trail data.

I want the delay to reuse a state the object already has. When WaitForTrigger is set, Reset plays the trail in TrailMode.None and the object stays at its first point, which is what the description of that property promises. A delayed object should look the same from outside: same position, and probably the same zero movement in the trail, since the waiting case depends on it. So while the delay runs I keep the trail in TrailMode.None and only switch to the configured mode at the end.

The alternative is to play the configured mode straight away and skip Trail.Update in Update until the time is up. I do not like that, because Trail.PlayMode would claim that the trail runs while it does not, and Trail.Movement could keep a stale value from before a reset. Calling Trail.Update as usual, in the None mode, lets the trail refresh its own values each frame, just as it does for a waiting object today.

The countdown has to sit in Update, since that is where elapsed time is available. I place it after Position has taken the frame's Trail.Movement and before UpdateRectangles. The order is deliberate: the frame in which the delay runs out still belongs to the delay, and the first step falls on the following frame. Without a delay the first Update after a reset moves the object, so this ordering shifts the whole movement by the number of frames the delay covers.

Take a StartDelay of 0.5 and updates of 0.25 seconds each, with WaitForTrigger false. Under the present lines, Reset plays the configured mode and the first Update already adds a step. Under the new lines, Reset plays None and stores 0.5. The first Update leaves 0.25, the second reaches 0 and plays the configured mode, and the third is the first to move the object. That is exactly two updates, or half a second, later.

A delay that is no multiple of the frame time rounds up. With 0.3 seconds and the same 0.25 second updates, the first Update leaves 0.05, the second goes below zero and starts the trail, and movement again begins with the third. I could feed the leftover time into the trail, but that means inventing a partial GameTime for an error shorter than one frame. At normal frame rates nobody can notice it, so I drop the remainder and set the counter to exactly zero.

The trigger path needs more care than the reset path. OnTrigger decides whether it handles Enable by checking that Trail.PlayMode is TrailMode.None. Today the first Enable leaves that mode, provided a real mode is configured, so a second one falls through to the default adapter. With a delay the mode remains None until the countdown ends, and a second Enable would pass the old test and start the wait afresh. A trigger that fires repeatedly could then hold the object in place forever.

So the condition also requires that no countdown is running. For a waiting object with a delay of 0.5, an Enable stores 0.5 and returns true. Another Enable after one update of 0.25 finds 0.25 left, goes to the adapter as any later Enable does now, and leaves the 0.25 untouched. The trail still starts at the second update after the first Enable. With a delay of zero the extra test is always satisfied, and the branch behaves as it does at present.

Reset must also cope with being called halfway through a countdown. If WaitForTrigger is set and a previous Enable left time on the counter, that time must not survive, or the trail would start by itself without a trigger. I therefore clear the counter explicitly in the waiting branch. In the other branch the shared start method writes the counter either way, to the full delay or to zero, so an earlier run cannot leak into the new one.

An empty trail deserves its own rule. There is nothing to hold back, and the per-frame trail work is meant only for trails that have points, so a countdown begun for an empty trail would never finish. The start method ignores the delay there and plays the configured mode directly, exactly what both call sites do now. The comparison with zero also means that a negative value counts as no delay, so I see no need for a separate check on the property.

StartDelay carries the same attributes as its neighbours, including the optional content serializer setting, so a map that lacks the value should load and get zero, the default for a float. Content that has already been built may need rebuilding once the type has a new member; that still has to be checked against the content pipeline. Copy must carry the value as well, next to WaitForTrigger, or a duplicated hazard would silently fall back into lockstep. The running counter itself is not copied.

GenericDeathReplacer deserves a thought, because it copies a GenericDeath into simpler objects, and those would lose a delay. It tests whether Trail.Keys.Count is greater than one, probably to leave moving objects alone. Since the delay only shifts the start of a trail, an object with a single key has nothing to lose. That is a further argument for tying the option to the trail and not, for instance, to when the object becomes deadly. While it waits, the object kills as it does under WaitForTrigger.

Tests should pin down the start frame and the trigger rule. One case resets an object with a delay of 0.5, steps it by 0.25 and expects Position to equal the first key point after two updates and to differ after the third. A second sends Enable twice and expects the same start as for one Enable. A third resets a waiting object in mid-countdown and expects it to stay put. A last one leaves StartDelay at zero and expects movement on the first update.

@@ -5,7 +5,8 @@
  * the trail, places the object at the trail start, syncs the sprite and interaction bounds, and in
  * play mode terminates the object when the current difficulty is outside its range. Activate and
  * Deactivate toggle the interaction, Update moves the object and its bounds along the trail, and
- * an Enable trigger starts a trail held back by WaitForTrigger.
+ * an Enable trigger starts a trail held back by WaitForTrigger. A StartDelay postpones either
+ * start: the object then stays at the trail start until Update has counted the delay down.
  */
 using System;
 
@@ -27,6 +28,9 @@
 
         IGameDifficultyService _difficultyService;
 
+        // Seconds left until a delayed trail starts. Zero means that no delayed start is pending.
+        double _startDelayLeft;
+
         // ------------------------------------------------------------------------
         // Properties
         // ------------------------------------------------------------------------
@@ -88,6 +92,15 @@
 		[Description("Stay at the first KeyPoint and wait for TriggerAction.")]
 		[ContentSerializer(Optional = true)]
 		public bool WaitForTrigger { get; set; }
+
+		/// <summary>
+		/// Seconds to stay at the first KeyPoint before the trail starts. The time counts from the
+		/// reset or, with WaitForTrigger, from the Enable trigger. Zero or less starts the trail
+		/// without a delay, and an object without a trail ignores the value.
+		/// </summary>
+		[Description("Seconds to stay at the first KeyPoint before the trail starts.")]
+		[ContentSerializer(Optional = true)]
+		public float StartDelay { get; set; }
 
         /// <summary>
         /// Specifies the minimum difficulty when this Object gets available.
@@ -154,9 +167,18 @@
         {
             base.Reset();
 
-			// With WaitForTrigger set, playback starts in TrailMode.None, and OnTrigger later
-			// starts the configured mode.
-			Trail.Play( WaitForTrigger ? TrailMode.None : TrailMode );
+			if(WaitForTrigger)
+			{
+				// Playback starts in TrailMode.None, and OnTrigger later starts the configured
+				// mode. A countdown left over from an earlier trigger must not start the trail.
+				_startDelayLeft = 0.0;
+				Trail.Play(TrailMode.None);
+			}
+			else
+			{
+				StartTrail();
+			}
+
 			if(Trail.Empty == false)
 			{
 				Position = Trail.First;
@@ -201,6 +223,10 @@
 		        // Trail.Movement is added every frame, so the position accumulates from the start
 		        // point that Reset set.
 		        Position += Trail.Movement;
+
+		        // Counted down after the movement, so the frame that ends the delay still belongs to
+		        // the delay and the trail takes its first step in the next frame.
+		        UpdateStartDelay(gameTime);
 				
 				// update rectangles
 				UpdateRectangles();
@@ -221,6 +247,7 @@
             	gd.KillPlayer = KillPlayer;
             	gd.KillEnemy = KillEnemy;
             	gd.WaitForTrigger = WaitForTrigger;
+            	gd.StartDelay = StartDelay;
             	gd.MinimumDifficulty = MinimumDifficulty;
 				gd.MaximumDifficulty = MaximumDifficulty;
             }
@@ -287,6 +314,49 @@
         }
 
 		// ------------------------------------------------------------------------
+		// Methods: Trail start
+		// ------------------------------------------------------------------------
+
+		/// <summary>
+		/// Starts the trail in the configured mode, or begins the countdown when StartDelay is set.
+		/// </summary>
+		private void StartTrail()
+		{
+			if(StartDelay > 0.0f && Trail.Empty == false)
+			{
+				// The trail is held in TrailMode.None, the same way WaitForTrigger holds it, until
+				// UpdateStartDelay starts the configured mode.
+				_startDelayLeft = StartDelay;
+				Trail.Play(TrailMode.None);
+			}
+			else
+			{
+				// An empty trail ignores the delay, because Update only counts it down for a trail
+				// that has points.
+				_startDelayLeft = 0.0;
+				Trail.Play(TrailMode);
+			}
+		}
+
+		/// <summary>
+		/// Counts a pending delay down and starts the trail once the delay has run out.
+		/// </summary>
+		private void UpdateStartDelay(GameTime gameTime)
+		{
+			if(_startDelayLeft <= 0.0)
+			{
+				return;
+			}
+
+			_startDelayLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+			if(_startDelayLeft <= 0.0)
+			{
+				_startDelayLeft = 0.0;
+				Trail.Play(TrailMode);
+			}
+		}
+
+		// ------------------------------------------------------------------------
 		// Methods : TriggerableGameObject
 		// ------------------------------------------------------------------------
 
@@ -294,9 +364,11 @@
 		{
 			// Enable is handled here only while the object waits and its trail has not started
 			// (PlayMode None). Any other action, or a later Enable, goes to the default adapter.
-			if(args.Action == TriggerAction.Enable && WaitForTrigger == true && Trail.PlayMode == TrailMode.None)
-			{
-				Trail.Play(TrailMode);
+			// PlayMode is still None during a StartDelay, so a pending countdown is checked as well;
+			// otherwise a repeated Enable would restart the delay.
+			if(args.Action == TriggerAction.Enable && WaitForTrigger == true && Trail.PlayMode == TrailMode.None && _startDelayLeft <= 0.0)
+			{
+				StartTrail();
 				return true;
 			}
 
